A gold reward tile does not always show what its properties say. Setting its reward to null leaves everything from the old reward on screen, including the lottery face and the claimed overlay, so an empty slot still looks like a prize. Changing the path layout has no visible effect until something else redraws the tile, and none on a tile without a reward.

A tile that loses its reward should go blank but keep its path and lock state, and fill in normally with the next reward. Path changes should show at once, with or without a reward. Tiles never given a reward should otherwise keep their designed look.

Refresh calls base.Refresh and then does all of its own drawing inside a single `if (reward != null)` block that has no else. The null check keeps the method from failing on an empty tile, but it also means that going from a reward to no reward draws nothing new. Whatever the previous reward put on the tile simply stays there.

The lottery case shows this best. Suppose a tile holds a reward whose Category is RewardCategory.HeroLottery. Refresh sets extraIcon to "LotteryCircleFace", makes it visible and moves claimedPicturePanel onto it. If Reward then becomes null, the present code never reaches the branch that hides extraIcon, so the face stays visible and the overlay stays attached to it. With the new code the same assignment hides the face, hands the overlay back to the tile, hides the overlay and the picture, and empties the texts.

The path has a different cause. PathLayout is an auto property, so its setter stores a value and nothing more. The only code that reads it sits at the end of the reward block in Refresh. Take a tile with a reward, drawn with PathLayoutType.Start, so that pathPanel shows "TilePaperLineRight". Assigning End leaves that material in place today until some later redraw. Under the new setter it becomes "TilePaperLineLeft" immediately.

The simplest idea for the path would be to call Refresh from the setter, but I don't want that. A full Refresh runs base.Refresh and, with a reward present, touches many controls. A caller that sets PathLayout on a tile whose references are not yet assigned gets away with it today, because nothing is drawn, and a full redraw could break that. Drawing the path needs only pathPanel, and the existing code already treats that as possibly null. So the path drawing becomes its own method, RefreshPathLayout, which returns early when the panel is missing.

That method sets the visibility in one step from `pathLayout != PlayTile.PathLayoutType.None` instead of switching the panel on and letting the None case switch it off again. The result is the same for every value: None ends hidden, the other three end visible with the materials they have now, and a value outside the enum would still give a visible panel with its material untouched.

For the empty tile, the obvious approach is an else branch that blanks everything. The trouble is that Refresh can also run on a tile that has never had a reward, perhaps before extraIcon exists, since that is created in AssignReferences. Such a tile keeps whatever look its content gives it today, and I see no reason to take that away. Blanking therefore has to depend on whether a reward was ever drawn, and a null check alone cannot tell me that.

A single flag is not quite enough either. Emptying the tile hides picturePanel and infoIcon, so the next reward must make them visible again. If that happened on every redraw, a panel hidden for some other reason would suddenly appear on tiles that were never emptied. I want three states: untouched, shown and cleared. A small private enum, RewardView, says this more plainly than two booleans whose fourth combination means nothing.

With that in place, Refresh with a reward first checks for Cleared, restores the two panels if so, and records Shown. The restoring comes before the other drawing, so the later steps still have the last word on the extra icon and on the claimed overlay, which is set to invisible just ahead of the lottery step. Refresh without a reward does nothing beyond base.Refresh while the state is Untouched, and otherwise blanks the tile.

I blank on every such refresh rather than only on the first one. What base.Refresh writes still has to be checked, and it may put a title or a picture back. Repeating the blanking costs little and keeps the tile empty however often it is redrawn. The path is drawn again after the blanking for the same reason, and because it describes where the tile sits in its row, not what the tile holds.

The lottery code is now needed from two places, the normal redraw and the blanking, so it moves into ShowLotteryFace with a bool. The reparenting rules stay as they are: the overlay is taken from its current parent when the face appears, and is added back to the tile only if extraIcon.Remove reports that it was there. That last condition matters when a tile with an ordinary reward is emptied, because the overlay never left its place and must not be added a second time.

Lock state needs a decision. Assigning LockState on an emptied tile still stores the value, and I leave it stored without drawing it. Pages compare LockState with Unlocked before they act on a tile, so resetting it silently along with the reward would be a change they could notice. The consequence is that a new reward first appears with the remembered state. That already happens today, and the pages usually set the lock state right after the reward. For the background of the empty tile I use TileColor_Gold, so it does not go on looking claimable or claimed.

One effect deserves to be spelled out. A tile that never had a reward but is given a PathLayout now draws that path as soon as it is set, where before nothing happened. That is the intended reading of the property, and the rest of the tile's designed look is left alone. A tile whose PathLayout is never assigned sees no difference, because Refresh draws the path only once a reward has been shown.

Tests should pin down the transitions rather than the individual texts. A lottery reward in the Claimed state followed by null should leave extraIcon and claimedPicturePanel hidden and the overlay no longer inside extraIcon. Following that with an ordinary reward should bring the picture and info icon back without the lottery face. A fresh tile refreshed with no reward should keep its texts and panel visibility.

For the path, one test should change Start to End on a tile with a reward and expect "TilePaperLineLeft" without any further call, and another should set None and expect a hidden panel. Setting PathLayout while pathPanel is null should pass quietly, and the value should still read back. An emptied tile should keep its path through another Refresh, and its LockState should read the same before and after the reward goes away.

@@ -35,12 +35,24 @@
         /// </summary>
         private Delta.UserInterface.Controls.Panel extraIcon;
 
+        /// <summary>
+        /// The layout type of the path panel
+        /// </summary>
+        private PlayTile.PathLayoutType pathLayout;
+
+        /// <summary>
+        /// What the tile currently draws of its reward. This tells a tile that was emptied from
+        /// one that never had a reward.
+        /// </summary>
+        private RewardView rewardView = RewardView.Untouched;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the reward shown on the tile
+        /// Gets or sets the reward shown on the tile. Setting null empties a tile that showed a
+        /// reward; it stays blank until the next reward is set.
         /// </summary>
         public GoldReward Reward
         {
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the lock state of the tile
+        /// Gets or sets the lock state of the tile. Without a reward the state is not drawn, but
+        /// it is kept for the next reward.
         /// </summary>
         public ClaimState LockState
         {
@@ -81,8 +94,17 @@
         /// </summary>
         public PlayTile.PathLayoutType PathLayout
         {
-            get;
-            set;
+            get
+            {
+                return pathLayout;
+            }
+            set
+            {
+                pathLayout = value;
+                // Only the path is redrawn here. Unlike a full Refresh this needs no other
+                // reference, so the layout may be set before the references are assigned.
+                RefreshPathLayout();
+            }
         }
 
         #endregion
@@ -133,7 +155,8 @@
         }
 
         /// <summary>
-        /// Updates the tiles visuals to current state
+        /// Updates the tiles visuals to current state. A tile that lost its reward is blanked, a
+        /// tile that never had one keeps the look of its content.
         /// </summary>
         public override void Refresh()
         {
@@ -142,6 +165,15 @@
             //update based on content
             if (reward != null)
             {
+                // Only a tile that was emptied gets its panels back. On any other tile their
+                // visibility is left alone.
+                if (rewardView == RewardView.Cleared)
+                {
+                    picturePanel.Visible = true;
+                    infoIcon.Visible = true;
+                }
+                rewardView = RewardView.Shown;
+
                 if (rootScene.AccountData.Premium)
                     Title = Localization.Get("tilehead_gold_reward_double");
                 else
@@ -162,21 +194,7 @@
                 // again.
                 claimedPicturePanel.Visible = false;
                 //update hero reward;
-                if (reward.Category == RewardCategory.HeroLottery)
-                {
-                    extraIcon.DefaultMaterial.Name = "LotteryCircleFace";
-                    extraIcon.Visible = true;
-                    // This moves the claimed overlay onto the lottery face so it is drawn above
-                    // it. A later refresh with a non-lottery reward moves it back.
-                    claimedPicturePanel.Parent.Remove(claimedPicturePanel);
-                    extraIcon.Add(claimedPicturePanel);
-                }
-                else
-                {
-                    extraIcon.Visible = false;
-                    if (extraIcon.Remove(claimedPicturePanel))
-                        Add(claimedPicturePanel);
-                }
+                ShowLotteryFace(reward.Category == RewardCategory.HeroLottery);
               
 
                 // A state outside the three listed cases leaves the icon, label and colour as they
@@ -201,28 +219,83 @@
                         break;
                 }
 
-                // This step runs only when a reward is set, so a tile without a reward keeps its
-                // previous path look.
-                if (pathPanel != null)
-                {
-                    pathPanel.Visible = true;
-                    switch (PathLayout)
-                    {
-                        case PlayTile.PathLayoutType.Start:
-                            pathPanel.DefaultMaterial.Name = "TilePaperLineRight";
-                            break;
-                        case PlayTile.PathLayoutType.Connector:
-                            pathPanel.DefaultMaterial.Name = "TilePaperLineMid";
-                            break;
-                        case PlayTile.PathLayoutType.End:
-                            pathPanel.DefaultMaterial.Name = "TilePaperLineLeft";
-                            break;
-                        case PlayTile.PathLayoutType.None:
-                            pathPanel.Visible = false;
-                            break;
-                    }
-                }
-            }
+                RefreshPathLayout();
+            }
+            else if (rewardView != RewardView.Untouched)
+            {
+                ClearReward();
+                // The path shows the place of the tile in its row, so it outlives the reward.
+                RefreshPathLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the lottery face and keeps the claimed overlay on the right parent
+        /// </summary>
+        /// <param name="showFace">Whether the reward is a hero lottery</param>
+        private void ShowLotteryFace(bool showFace)
+        {
+            if (showFace)
+            {
+                extraIcon.DefaultMaterial.Name = "LotteryCircleFace";
+                extraIcon.Visible = true;
+                // This moves the claimed overlay onto the lottery face so it is drawn above
+                // it. Hiding the face moves it back.
+                claimedPicturePanel.Parent.Remove(claimedPicturePanel);
+                extraIcon.Add(claimedPicturePanel);
+            }
+            else
+            {
+                extraIcon.Visible = false;
+                if (extraIcon.Remove(claimedPicturePanel))
+                    Add(claimedPicturePanel);
+            }
+        }
+
+        /// <summary>
+        /// Draws the path panel according to the current path layout
+        /// </summary>
+        private void RefreshPathLayout()
+        {
+            // The panel may be missing, for example before the references are assigned.
+            if (pathPanel == null)
+                return;
+
+            pathPanel.Visible = pathLayout != PlayTile.PathLayoutType.None;
+            switch (pathLayout)
+            {
+                case PlayTile.PathLayoutType.Start:
+                    pathPanel.DefaultMaterial.Name = "TilePaperLineRight";
+                    break;
+                case PlayTile.PathLayoutType.Connector:
+                    pathPanel.DefaultMaterial.Name = "TilePaperLineMid";
+                    break;
+                case PlayTile.PathLayoutType.End:
+                    pathPanel.DefaultMaterial.Name = "TilePaperLineLeft";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything off the tile that belongs to a former reward
+        /// </summary>
+        private void ClearReward()
+        {
+            rewardView = RewardView.Cleared;
+
+            Title = string.Empty;
+            descriptionLabel.Text = string.Empty;
+            amountLabel.Text = string.Empty;
+            infoLabel.Text = string.Empty;
+
+            // The overlay goes back to the tile first, so the next reward finds it in place.
+            ShowLotteryFace(false);
+            claimedPicturePanel.Visible = false;
+            picturePanel.Visible = false;
+            infoIcon.Visible = false;
+
+            // Gold is also the colour of a locked tile, so an empty one never looks claimable.
+            DefaultMaterial.BlendColor = TileColor_Gold;
         }
         #endregion
 
@@ -245,6 +318,25 @@
             /// Claimed state
             /// </summary>
             Claimed
+        }
+
+        /// <summary>
+        /// What a tile draws of its reward
+        /// </summary>
+        private enum RewardView
+        {
+            /// <summary>
+            /// No reward was drawn yet, the tile has the look of its content
+            /// </summary>
+            Untouched,
+            /// <summary>
+            /// A reward is drawn
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// The former reward was taken off and the tile is blank
+            /// </summary>
+            Cleared
         }
         #endregion
     }
